Every time a season award ranking row is refreshed, its background goes back to the default colour, even when the same player stays in the row. A selected row therefore loses its highlight on a plain refresh, and the owning page has to remember the selection and mark it again.

Let a row be set up in the Inspector to keep its current highlight when it is refreshed with the same player. A different player must still start with the default colour, and an old highlight must never come back later. The option is off by default, so existing rows behave as they do now.

Both Apply overloads finish by setting cs_Back to ColorSetter.State.Custom0, whatever colour the row had before. SetSelect only passes its argument to cs_Back and records nothing. By the time a refresh arrives, the row has no idea that it was marked, so it cannot do better than the default colour. The header comment admits this by telling the owner to call SetSelect again after each reapply.

That rule is awkward because the row already holds what is needed to decide. It stores its player for OnClickItem, and it receives the colour in SetSelect. The page keeps these rows in a serialized array, ui_Items, so after a refresh it has to work out which element was selected and mark it once more. For a refresh that only updates a score, that is bookkeeping the row can do itself.

I want this to be opt-in. An owner may well rely on Apply as its way of clearing a selection, for example when it switches to another ranking, and a row that suddenly kept its colour would then show a stale highlight. A serialized bool, isKeepSelect, starting at false, leaves existing rows on the Custom0 path. An extra argument on Apply would also work, but it would have to go on both overloads and be passed at each call, while this is really a property of how a given list behaves. It sits naturally next to the other serialized fields.

For the memory, I have SetSelect store the current playerBase in selectPlayer and the colour in selectState. Both overloads then hand the colour decision to one private method, ResetBack, instead of each carrying its own copy of the reset. Since Apply stores the new player before it reaches the colour step, ResetBack can compare selectPlayer with playerBase directly. Keeping only the colour would not be enough, because the highlight would then pass to whichever player lands in the row next.

Take a row showing player A that SetSelect has given a highlight colour other than Custom0. Calling Apply with A, rank 3 and point 120 sets the texts and then paints Custom0 today. With isKeepSelect on, selectPlayer equals playerBase, so the highlight colour is set again; with it off, the result is still Custom0. If the same row gets player B instead, the comparison fails and the background is Custom0 in either setting.

The less obvious sequence is A marked, then B applied, then A applied again. If the memory survived B, A would come back highlighted although the selection may have moved elsewhere in the meantime. ResetBack therefore sets selectPlayer to null whenever it falls through to Custom0, and the third call gives Custom0. Deselecting needs no special handling: SetSelect with Custom0 is remembered like any other colour, so the next refresh keeps the row unmarked. A SetSelect that comes before any player has been applied stores null, which matches no applied player, so the first Apply still resets the colour.

There are two limits. The memory belongs to the row, not to the list: if A moves from one row to another, the old row clears and the new one starts at Custom0, so the owner still has to mark the new row. The header comment has to say so, since its present wording becomes false once the option is on. Also, the comparison is a plain == on PlayerBase. If the page builds new player objects for each refresh, the highlight is probably lost, and that has to be checked before the option is switched on for a list.

Tests should run both overloads with the option off and on. They should pin down that the same player keeps the marked colour only when it is on, that a different player always gets Custom0, that the A, B, A sequence ends at Custom0, and that a row deselected through SetSelect stays deselected after a refresh. A row without cs_Back should still pass through Apply and SetSelect quietly, since both colour paths return early in that case.

@@ -2,7 +2,9 @@
  * Shows one row of a season award ranking: player name, team mark, rank, and either a record value
  * or cumulative points, over a background whose colour the owner can switch. Each Apply overload
  * ignores a null player, stores the player for OnClickItem, and resets the background to Custom0.
- * The owner must therefore re-mark a selected row with SetSelect after reapplying it.
+ * The owner must therefore re-mark a selected row with SetSelect after reapplying it, unless
+ * isKeepSelect is on: then a row reapplied with the same player keeps its last SetSelect colour.
+ * The colour is remembered per row, so a player who moves to another row must still be re-marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     [SerializeField]    private Text                        text_Rank;          // 순위
     [SerializeField]    private Text                        text_Point;         // 누적 포인트
     [SerializeField]    private ColorSetter                 cs_Back;            // 배경 색
+    [SerializeField]    private bool                        isKeepSelect = false;   // 같은 선수 재적용 시 선택 색상 유지 여부
+
+    private PlayerBase                  selectPlayer = null;    // SetSelect 당시의 선수
+    private ColorSetter.State           selectState = ColorSetter.State.Custom0;    // SetSelect 로 지정된 색상
     
     public System.Action<PlayerBase>    onSelect { get; set; }  // onSelect 액션
     public PlayerBase                   playerBase { get; private set; }    // 선수
@@ -50,8 +56,7 @@
         UIUtil.SetText(text_Rank, rank.ToString());
 
         // 색상 초기화
-        if (null != cs_Back)
-            cs_Back.SetColor(ColorSetter.State.Custom0);
+        ResetBack();
     }
 
     // 적용 - 누적 포인트
@@ -77,8 +82,7 @@
         UIUtil.SetText(text_Rank, rank.ToString());
 
         // 색상 초기화
-        if (null != cs_Back)
-            cs_Back.SetColor(ColorSetter.State.Custom0);
+        ResetBack();
     }
 
     public   void               SetSelect(ColorSetter.State colorState)
@@ -86,7 +90,29 @@
         if (null == cs_Back)
             return;
 
+        // Remembered together, so that the colour is only ever kept for the player it was given to.
+        selectPlayer    = playerBase;
+        selectState     = colorState;
+
         cs_Back.SetColor(colorState);
+    }
+
+    // 배경 색 초기화 (isKeepSelect 이고 같은 선수면 선택 색상 유지)
+    private  void               ResetBack()
+    {
+        if (null == cs_Back)
+            return;
+
+        // Apply has already stored the new player in playerBase at this point.
+        if (isKeepSelect && selectPlayer == playerBase)
+        {
+            cs_Back.SetColor(selectState);
+            return;
+        }
+
+        // The mark does not carry over; forget it so that it cannot come back on a later Apply.
+        selectPlayer    = null;
+        cs_Back.SetColor(ColorSetter.State.Custom0);
     }
     
     public   void               OnClickItem()
